When a share from the completed-level or beaten-friend popup goes wrong, the popup leaves no trace. It accepts any finished event without looking at its mode, sends whichever share is asked for without checking that it fits the page on show, and says nothing when the beaten friend's record is missing or incomplete. Please make the share flow traceable from the log: routine steps in the editor and development builds only, suspicious situations as warnings in every build, each with the level id. Never log the friend's name or other personal data. Sharing and the popup itself must behave as they do today.

The popup has a small life cycle: a setup method fills it, a share method hands a mode to `NetworkHost`, and a `ShareFinishedEvent` ends it. None of these steps writes to the log. The `BIUtility` calls report that a page or a share happened, but they say nothing about whether the steps fit together, and they are analytics, not something I can read in a console while chasing a fault.

The weakest spot is `OnShareFinishedEvent`. It receives an event that carries a `mode`, ignores it, and calls `ToggleButtonActive(false)`. I know that the event is also raised from `NetworkHost`, with its current or last share mode, and that the skin collection view creates one with `GetCharacter`. So an event that has nothing to do with this popup's request can switch its buttons off, and afterwards nobody can tell why they went dead.

To say something useful there, the view has to remember what it asked for. I keep two fields of type `FacebookShareMode`: `preparedMode`, the mode that fits the page last set up, and `requestedMode`, the mode sent and not yet answered. Reusing the existing type is better than inventing a page type, because the two pages already map directly onto `PassLevel` and `PassFriend`. Both fields feed log messages only, and no branch that affects sharing reads them.

Take a completed level with id 12. The player shares, and the finished event arrives with `PassLevel`. Today the buttons go inactive and the log is empty. With the new lines a development build logs the setup, the request and the line "PassLevel share finished", each ending in "(level 12)". The buttons still go inactive through the same call.

Now let the same popup receive an event with `GetCharacter` instead. Today the result looks identical to the first case. With the new lines a warning reads "[UIShareView] finished event carries GetCharacter while this view requested PassLevel (level 12)", and then the buttons are deactivated as before. I deliberately do not ignore the foreign event: that would change behaviour, and whether it should be ignored is a separate decision that this warning helps to make.

An event with mode `None` is a different matter. It is probably an ordinary close, so it deserves a routine line rather than a warning, but that line still names any request left unanswered. If the real answer turns up after such a close while the view is still listening, it meets a `requestedMode` of `None` and produces the mismatch warning, which is precisely the late arrival I want to see.

The share methods have their own gap. `ShareDefeatFriend` sends `defeatFriendName` whatever page was set up, and `SetUpInformation` does not touch that name in the lines I am working on. A button wired to the wrong method could therefore send an empty or stale name in silence. `NoteShareRequest` compares the mode with `preparedMode` and warns when they differ, and it also warns when an earlier request is still unanswered. It has to run before `TryToShare`, because the finished event might be raised inside that call, and noting the request afterwards would leave a false outstanding entry.

In the friend setup, the record from `GetDefeatedFriendScore` is used straight away through `friend.Name`. If the record is missing, that line throws, and the exception does not tell which level was involved. I log a warning just before it and let the exception happen as it does now, since swallowing it would leave a half-filled popup that looks valid. `ReferenceEquals` asks only whether the reference is absent. When the record exists, an empty name, score or image URL each gets its own warning; an empty URL is probably why a picture would stay on its placeholder.

I considered warning in `OnDisable` when a request is outstanding and clearing it there. The trouble is ordering. The main menu listens for the same event, and its handler may well hide this popup before this view's own handler runs. A warning would then fire on healthy shares, and clearing the field would make the following handler call look like a mismatch. So `OnDisable` only writes a routine line and leaves the field alone; the next page setup clears it.

Two severities keep the noise down. `LogTrace` carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so a release build drops those calls together with the string building in their arguments. `LogProblem` uses `Debug.LogWarning` and stays in every build, because the rare cases are the ones worth having from a device. Both add the level id and pass `this` as context, so selecting the message in the editor leads to the object. I qualify the attribute with its namespace instead of importing `System.Diagnostics`, which would make the name `Debug` ambiguous.

Privacy limits what the messages may hold. The friend's name is at hand in both the setup and the share method, and it would be easy to print. The messages only ever state that a name, score or image URL is absent, never a value. Level ids and share modes are enough to follow the flow.

A test should pin down that a matching request and event give no warning, that an event with a different mode gives exactly one, and that the buttons are deactivated in both cases. It should also cover a friend share on a page set up for `PassLevel`, a second request before the first is answered, and a friend record with an empty name, checking that `TryToShare` still gets the same arguments. A last check worth having is that no message contains the friend's name.

@@ -39,6 +39,16 @@
     /// </summary>
     string defeatFriendName = string.Empty;
 
+    const string LogPrefix = "[UIShareView] ";
+    /// <summary>
+    /// Share mode that fits the page last set up. Used for log messages only.
+    /// </summary>
+    FacebookShareMode preparedMode = FacebookShareMode.None;
+    /// <summary>
+    /// Share mode sent and not yet answered by a ShareFinishedEvent. Used for log messages only.
+    /// </summary>
+    FacebookShareMode requestedMode = FacebookShareMode.None;
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +68,12 @@
 
     private void OnDisable()
     {
+        // Another listener may hide this view before its own handler runs, so this is no warning
+        // and requestedMode stays as it is.
+        if (requestedMode != FacebookShareMode.None)
+        {
+            LogTrace("disabled while " + requestedMode + " is unanswered");
+        }
         CitrusEventManager.instance.RemoveListener<ShareFinishedEvent>(OnShareFinishedEvent);
     }
 
@@ -66,6 +82,7 @@
         Singleton<BIUtility>.Instance.ShareContent("level_page");
         this.levelId = id;
         levelInfo.text = "Level " + id +" Completed!";
+        NotePageSetUp(FacebookShareMode.PassLevel);
     }
 
     public void SetUpDefeatFriendInformation(int id)
@@ -74,7 +91,18 @@
         this.levelId = id;
         levelInfo.text = "Friend beaten at level " + id + " !";
 
+        NotePageSetUp(FacebookShareMode.PassFriend);
         FriendScore friend = Singleton<RankUtility>.Instance.GetDefeatedFriendScore();
+        if (ReferenceEquals(friend, null))
+        {
+            LogProblem("no defeated friend record, the page cannot be filled");
+        }
+        else
+        {
+            WarnIfEmpty(friend.Name, "name");
+            WarnIfEmpty(friend.Score, "score");
+            WarnIfEmpty(friend.Image, "image URL");
+        }
         defeatFriendName = friend.Name;
 
         friendName.text = defeatFriendName;
@@ -93,6 +121,7 @@
 
     public void ShareNewRecord()
     {
+        NoteShareRequest(FacebookShareMode.PassLevel);
         Singleton<NetworkHost>.Instance.TryToShare(FacebookShareMode.PassLevel, levelId, 0, string.Empty);
 
 
@@ -101,6 +130,7 @@
 
     public void ShareDefeatFriend()
     {
+        NoteShareRequest(FacebookShareMode.PassFriend);
         Singleton<NetworkHost>.Instance.TryToShare(FacebookShareMode.PassFriend, levelId, 0, defeatFriendName);
 
         Singleton<BIUtility>.Instance.ShareContent("share_friends_beaten");
@@ -113,6 +143,62 @@
 
     void OnShareFinishedEvent(ShareFinishedEvent e)
     {
+        if (e.mode == FacebookShareMode.None)
+        {
+            LogTrace("finished without a share, unanswered request: " + requestedMode);
+        }
+        else if (e.mode != requestedMode)
+        {
+            LogProblem("finished event carries " + e.mode + " while this view requested " + requestedMode);
+        }
+        else
+        {
+            LogTrace(e.mode + " share finished");
+        }
+        requestedMode = FacebookShareMode.None;
+
         ToggleButtonActive(false);
     }
+
+    void NotePageSetUp(FacebookShareMode mode)
+    {
+        preparedMode = mode;
+        requestedMode = FacebookShareMode.None;
+        LogTrace("page set up for " + mode);
+    }
+
+    // Call before TryToShare, the finished event may be raised inside it.
+    void NoteShareRequest(FacebookShareMode mode)
+    {
+        if (mode != preparedMode)
+        {
+            LogProblem(mode + " share requested on a page set up for " + preparedMode);
+        }
+        if (requestedMode != FacebookShareMode.None)
+        {
+            LogProblem(mode + " share requested while " + requestedMode + " is unanswered");
+        }
+        requestedMode = mode;
+        LogTrace(mode + " share requested");
+    }
+
+    // Names only what is missing, never a value: friend data must not reach the log.
+    void WarnIfEmpty(string value, string what)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            LogProblem("defeated friend has no " + what);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTrace(string message)
+    {
+        Debug.Log(LogPrefix + message + " (level " + levelId + ")", this);
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + message + " (level " + levelId + ")", this);
+    }
 }
